The look-ups here reach the system database in five separately written ways. The next-id read, the onboard reader port filter, the reader count, the node count and the table look-ups each build their own connection and command, and they already differ in when they open it. Any change to how the system database is reached has to be made five times and can easily miss one. I want that access to live in one place, with each look-up saying only what it asks and how it reads the answer. Results, signatures and errors must stay as they are for callers.

The same opening sequence appears in five bodies: a SqlConnection on AppContext.One.Settings.SystemDBConnStr, a SqlCommand on that connection, perhaps some parameters, then a run. FindNextBigIntDatabaseId, RemoveOnboardReaderPort, GetTotalAcrCount, ExecuteCount and GetDataSet all spell it out. What differs between them, the text, the command type and how the answer is read, is a small part of each body and is hard to pick out from the repeated part.

The copies have also started to drift. Four of them call connection.Open() themselves, while GetDataSet never does and leaves opening to the SqlDataAdapter's Fill. Three set up LookupParameter objects, one adds a raw output parameter, one has none. None of this is wrong today, but whoever needs to alter how the system database is reached has to find five places and notice that one of them works differently.

RemoveOnboardReaderPort suffers most. Its job is to drop rows from a DataSet the caller already holds, yet the middle of it is a query with a connection, a command, a parameter and a reader loop. The rule it applies, that inputs on the board with index 0 go away, is split between the SQL text and the row loop, with the plumbing between them.

I want one private generic method that owns the connection and the command. It takes the text, the CommandType, a function that reads the answer from the prepared command, and the LookupParameter values. It adds the parameters, opens the connection, calls the function and returns what it gives back. I call it ReadSystemDb, since that is what every one of these bodies does.

The function argument matters because the five answers have different shapes: a long from ExecuteScalar, a set of ids from a data reader, an output parameter after ExecuteNonQuery, an int count, and a filled DataSet. Stretching ExecuteCount to cover them does not work, because it converts everything with Convert.ToInt32 and the next id is a bigint. Routing everything through GetDataSet does not work either, since that one is for stored procedures, and a whole DataSet is clumsy for a single number.

I also considered a smaller helper that returns an open connection or a ready SqlCommand. That would still leave each caller responsible for disposing two objects, which is most of what is repeated now. With a callback the lifetime stays inside one method: the using statements close the command and the connection whether the read returns or throws, as they do in the present bodies.

The price of a callback is that nothing lazy may escape from it. A reader returned from the function would already be closed when the caller touched it. So each function must finish its reading before it returns: the set of board ids is filled inside the reader loop, the DataSet is filled by the adapter, and the scalars are converted on the spot. I put that rule in the comment on the method, because it is the one mistake a later look-up could easily make.

GetDataSet is where the order of events really changes. The connection is now open before the adapter runs, whereas Fill currently opens and closes it. Fill accepts an open connection and simply leaves it open, and the enclosing using then disposes it, so the tables come back the same. If the server cannot be reached, a SqlException still reaches the caller, only raised from Open called directly rather than from inside Fill.

GetTotalAcrCount needs its @Count parameter with an Output direction, and its value is only known after the procedure has run. LookupParameter is used everywhere here for inputs, and I have not checked whether it can carry a direction, so I keep the raw parameter and create it inside the function, just before ExecuteNonQuery. Adding a parameter once the connection is open is harmless; what counts is that it is in the collection before execution. The value still goes through SqlParamHelper.GetInt.

For the onboard port I move the query into its own small method, ReadOnboardBoardIds, and leave the row filter in RemoveOnboardReaderPort. It takes the SCP rather than a plain id, so SCP_ID is handed to the parameter exactly as it is now, without an extra conversion. The early return for a DataSet with no tables or without the board column stays ahead of the query, so that case still costs no round trip.

Two inputs show that the results hold. For FindNextBigIntDatabaseId on a table whose highest id is 41, the SQL yields 42 and GetLong turns it into 42 both before and after; on an empty table ISNULL gives 0 and the answer is 1 in both cases. The alarm acknowledgement dialog uses this for AlarmAckNote_ID, so a shift by even one here would matter.

For the port filter, take a panel whose board with index 0 has id 10 and an inputs table with board ids 10, 10, 12 and a null. The present lines collect the set {10}, delete the two rows with 10 and keep the row with 12 and the null one. The new lines collect the same set through the new method and run the same loop, so the same two rows remain after AcceptChanges.

No public signature moves, which matters because many screens call these methods directly: the card actions, the reader collections and the property dialogs among them. ExecuteCount and GetDataSet keep their private signatures too, so the methods that go through them need no change. The SQL texts, the procedure name ID_ACRCount and the parameter types stay word for word what they are, because the database depends on them.

A test needs a real database, since the code builds SqlConnection directly; I would not add an abstraction just for that. Against a small test database I would pin the two examples above, the ID_ACRCount output for a known number of readers, a look-up procedure with parameters and one without, and a failing procedure to see that its SqlException comes through unwrapped. Running that last case many times in a row would also show that connections go back to the pool when a read throws.

@@ -37,12 +37,8 @@
         /// <summary>The next free bigint id of a table's id column; -1 when none can be read.</summary>
         public static long FindNextBigIntDatabaseId(string tableName, string columnName)
         {
-            using (var connection = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
-            using (var command = new SqlCommand(string.Format("SELECT ISNULL(MAX([{0}]), 0) + 1 FROM [{1}]", columnName, tableName), connection))
-            {
-                connection.Open();
-                return SqlParamHelper.GetLong(command.ExecuteScalar() ?? DBNull.Value);
-            }
+            return ReadSystemDb(string.Format("SELECT ISNULL(MAX([{0}]), 0) + 1 FROM [{1}]", columnName, tableName), CommandType.Text,
+                command => SqlParamHelper.GetLong(command.ExecuteScalar() ?? DBNull.Value));
         }
 
         /// <summary>
@@ -68,16 +64,7 @@
         {
             if (inputs.Tables.Count == 0 || !inputs.Tables[0].Columns.Contains(__InputPoint.ColumnSIOID))
                 return inputs;
-            var onboardIds = new HashSet<int>();
-            using (var connection = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
-            using (var command = new SqlCommand("SELECT SIO_ID FROM SIO WHERE SCP_ID = @SCP_ID AND Mercury_SIO_Index = 0", connection))
-            {
-                command.Parameters.Add(new LookupParameter(__SIO.SPParamSCPID, SqlDbType.SmallInt, scp.SCP_ID).Parameter);
-                connection.Open();
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read())
-                        onboardIds.Add(SqlParamHelper.GetInt(reader[__SIO.ColumnSIOID]));
-            }
+            var onboardIds = ReadOnboardBoardIds(scp);
             foreach (DataRow row in inputs.Tables[0].Select())
             {
                 if (row[__InputPoint.ColumnSIOID] != DBNull.Value && onboardIds.Contains(Convert.ToInt32(row[__InputPoint.ColumnSIOID])))
@@ -167,15 +154,13 @@
         /// <summary>The readers (doors) of the system, through ID_ACRCount.</summary>
         public static int GetTotalAcrCount()
         {
-            using (var connection = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
-            using (var command = new SqlCommand("ID_ACRCount", connection) { CommandType = CommandType.StoredProcedure })
+            return ReadSystemDb("ID_ACRCount", CommandType.StoredProcedure, command =>
             {
                 var count = command.Parameters.Add("@Count", SqlDbType.SmallInt);
                 count.Direction = ParameterDirection.Output;
-                connection.Open();
                 command.ExecuteNonQuery();
                 return SqlParamHelper.GetInt(count.Value);
-            }
+            });
         }
 
         public static int GetTotalSchlageDoorCount()
@@ -209,6 +194,21 @@
             return CountNodes(NameSpaceIdEnum.Cabinet);
         }
 
+        /// <summary>The ids of the panel's onboard I/O board, the one with index 0.</summary>
+        private static HashSet<int> ReadOnboardBoardIds(SCP scp)
+        {
+            return ReadSystemDb("SELECT SIO_ID FROM SIO WHERE SCP_ID = @SCP_ID AND Mercury_SIO_Index = 0", CommandType.Text,
+                command =>
+                {
+                    var boardIds = new HashSet<int>();
+                    using (var reader = command.ExecuteReader())
+                        while (reader.Read())
+                            boardIds.Add(SqlParamHelper.GetInt(reader[__SIO.ColumnSIOID]));
+                    return boardIds;
+                },
+                new LookupParameter(__SIO.SPParamSCPID, SqlDbType.SmallInt, scp.SCP_ID));
+        }
+
         private static int CountNodes(short nameSpaceId)
         {
             return ExecuteCount("SELECT COUNT(*) FROM Node WHERE NameSpace_ID = @NameSpace_ID",
@@ -223,34 +223,41 @@
 
         private static int ExecuteCount(string sql, params LookupParameter[] parameters)
         {
+            return ReadSystemDb(sql, CommandType.Text, command => Convert.ToInt32(command.ExecuteScalar()), parameters);
+        }
+
+        private static DataSet GetDataSet(string storedProcedure, params LookupParameter[] parameters)
+        {
+            return ReadSystemDb(storedProcedure, CommandType.StoredProcedure, command =>
+            {
+                var result = new DataSet();
+                using (var adapter = new SqlDataAdapter(command))
+                    adapter.Fill(result);
+                return result;
+            }, parameters);
+        }
+
+        private static DataTable GetDataTable(string storedProcedure, params LookupParameter[] parameters)
+        {
+            var result = GetDataSet(storedProcedure, parameters);
+            return result.Tables.Count > 0 ? result.Tables[0] : new DataTable();
+        }
+
+        /// <summary>
+        /// Runs one command on the system database and returns what read makes of it. The command
+        /// has its parameters and an open connection when read is called; both are closed when it
+        /// returns, so read must take everything it needs and hand out no open reader.
+        /// </summary>
+        private static T ReadSystemDb<T>(string commandText, CommandType commandType, Func<SqlCommand, T> read, params LookupParameter[] parameters)
+        {
             using (var connection = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
-            using (var command = new SqlCommand(sql, connection))
+            using (var command = new SqlCommand(commandText, connection) { CommandType = commandType })
             {
                 foreach (var parameter in parameters)
                     command.Parameters.Add(parameter.Parameter);
                 connection.Open();
-                return Convert.ToInt32(command.ExecuteScalar());
+                return read(command);
             }
-        }
-
-        private static DataSet GetDataSet(string storedProcedure, params LookupParameter[] parameters)
-        {
-            var result = new DataSet();
-            using (var connection = new SqlConnection(AppContext.One.Settings.SystemDBConnStr))
-            using (var command = new SqlCommand(storedProcedure, connection) { CommandType = CommandType.StoredProcedure })
-            using (var adapter = new SqlDataAdapter(command))
-            {
-                foreach (var parameter in parameters)
-                    command.Parameters.Add(parameter.Parameter);
-                adapter.Fill(result);
-            }
-            return result;
-        }
-
-        private static DataTable GetDataTable(string storedProcedure, params LookupParameter[] parameters)
-        {
-            var result = GetDataSet(storedProcedure, parameters);
-            return result.Tables.Count > 0 ? result.Tables[0] : new DataTable();
         }
     }
 }
